When a rebate bill import fails, the results often don't tell the user what to fix. Problems with the rebate standard give vague texts that name neither the standard nor the value, and a zero rate reads like a missing range. If the first detail fails or the settled amount is too high, the header row still carries a success code. The settled amount is also compared with an incomplete sum when details have failed. On save, the cause of a detail failure is lost, and a failing rollback hides the original error. Messages and row codes should identify the real problem; which bills pass must not change.

The import builds these bills and their details from Excel data, so the person reading the outcome is probably someone with a spreadsheet open, trying to work out which cell to correct. The only things they get back are a code and a text per row, plus one text when saving fails. I read the failure paths with that person in mind, and several of them either drop information the code already holds or report something that isn't quite true.

The vaguest texts are around the rebate standard. When no rows come back for the branch and name, the message says the standard does not exist or belongs to another branch, without saying which standard was looked up. An unrecognised type and a missing standard code then share one text, 返利标准信息读取错误!, although they are two different defects in the setup. Whoever maintains the standards has to query the table to find out which one it is.

The tier lookup has a similar problem in a subtler form. It uses ret1 both as the rate and as the sign that something matched. If no range contains the value, ret1 stays 0; if a range matches but its rate is 0, ret1 is 0 as well. Both cases end in the same sentence about there being no setting for the amount. In the second case that is wrong: the range is there, and it is the rate that needs filling in. The text also has a typo, 货 where 或 is meant.

Take a standard called A, by quantity, with ranges 20 to 50 and 51 to 100, and a row with quantity 10. Today the user reads that the chosen standard has no setting for this quantity or amount, and nothing more. With the new lines they read 返利标准【A】中没有适用于数量10的区间，已设置的区间：20~50、51~100. That shows at once whether the quantity is mistyped or the standard lacks a lower range. A quantity of 50.5 falls in the gap between the two ranges, which is even harder to guess from the present text.

To separate the two cases I record the index of the matching range, starting at -1, and read the rate only once a range is found. With quantity 30 and a rate of 0 in the first range, the message now names the range 20~50 and says its rebate value is 0. The search still stops at the first match with both bounds inclusive, so a zero-rate range still blocks the row even if a later range also contains the value. I considered moving on to the next range in that case, but that would change which bills are accepted, and this work is only about explaining failures.

In DataProcess the first detail shares its row with the header, so its outcome is folded into the header's text. Only the text is folded in, though. The header's returnid stays 0 when the first detail fails, and the row ends up saying 失败 while its code says success. I copy the detail's non-zero returnid onto the header result. A passing first detail leaves the code alone, and later details are appended with their own codes as they are now.

The settled amount check has the same mismatch: it sets breakLoop and extends the header's message but leaves its code at 0. I set that code to -2 there. The method's return value already comes from breakLoop, so the overall verdict does not move. Consumers that look at the code of each row will now see a failure where they used to see success. That is the intent, but it should be checked that whatever displays these rows treats a negative code on the first row like one on any other.

That check also runs when it has nothing sound to compare against. vipPayTotal only grows for details that pass, so once any detail has failed the sum is short by an unknown amount. Suppose the settled amount is 60, one detail yields 50 and another fails on a misspelled standard that would have yielded 40. Today the header row also complains that the settled amount exceeds the rebate sum, because 60 is greater than 50. Once the name is corrected the sum is 90 and the complaint goes away. It sends the user after a number that was right all along.

So I run the comparison only when every detail passed. The bill is already failing in the other case, so skipping it cannot let anything through. The cost is that a bill with both a bad detail and a truly excessive settled amount shows the second problem only on the next attempt. I prefer that to a message that may be false. When the check does fire, it states both figures: with 120 against details of 50 and 60, the text names 120 and 110.

On the save side, SaveDetails catches everything and throws a new exception holding only 创建单据明细失败！. The original exception is neither quoted nor attached, so a type conversion problem and a timeout look identical. I keep that sentence as the start of the message, append the original text, and pass the original along as the inner exception. Anything that looks for the existing sentence at the start of the message still finds it.

The procedure's return value is ignored in that same block. I thought about treating a negative one as a failure, but that depends on what the procedure returns in normal use, which would have to be checked first. Guessing wrong would turn good saves into errors, so I leave it alone.

In Save, the catch block rolls back first and assigns the message afterwards. If RollbackTransaction itself throws, which is plausible after a dropped connection or once the server has already ended the transaction, the assignment is never reached and the second exception escapes to the caller in place of the first. I assign the message first, guard the rollback separately, and add the rollback's own text if it fails. Save then returns false with both reasons, since the result is not empty. When the rollback works, the result is the caught exception's message, as before.

Numbers in the new texts use a format that trims trailing zeros, since decimals read from a database often carry their scale and 20.0000~50.0000 is hard to read. Eight decimal places is generous enough that two differing amounts should not appear equal. A range whose upper bound is missing in the table will show DefaultNumberValue.PI, because that is the fallback the loading loop uses; it looks odd, but it does point at the faulty range. A standard with many ranges gives a long message, which I accept because the full list is what makes it useful.

Tests should pin down the failing first detail giving a non-zero header code, and the failing later detail leaving the header code at 0. They should cover the settled amount with all details passing and with one failing, and the two tier outcomes separately, including a value exactly on a shared boundary, which must still take the lower range. An empty standard name should give its own text after the lookup finds nothing. For saving, one case should check that the original cause is in the result, and another that a throwing rollback does not displace it.

@@ -68,9 +68,16 @@
                     // with 3 details gives rows 5, 6 and 7.
                     tmpResult = detail.Process(this.StypeID, this.IsStandardMoney, this.CurrencyRate, this.calcType, dbHelper, this.configInfo, rowID++);
                     if (tmpResult.rowid == billIndexRowID)
-                        result[result.Count - 1].errmsg += string.Format("，明细验证{0}：{1}",
+                    {
+                        ResultData headerResult = result[result.Count - 1];
+                        headerResult.errmsg += string.Format("，明细验证{0}：{1}",
                             tmpResult.returnid == 0 ? "成功" : "失败",
                             tmpResult.returnid == 0 ? string.Empty : tmpResult.errmsg);
+                        // The shared row must not keep the header's success code when its detail
+                        // failed.
+                        if (tmpResult.returnid != 0)
+                            headerResult.returnid = tmpResult.returnid;
+                    }
                     else result.Add(tmpResult);
                     // A failing detail does not stop the loop, so every detail is still checked
                     // and reported.
@@ -90,11 +97,16 @@
                     }
                 }
                 // NCompleteTotal may not exceed the summed rebate totals. For example, 120 against
-                // details of 50 and 60 (sum 110) fails, with the message on the header row.
-                if (NCompleteTotal > vipPayTotal)
+                // details of 50 and 60 (sum 110) fails, with the message on the header row. The
+                // check is skipped once a detail has failed, because the sum then lacks that
+                // detail's rebate and the comparison could report a problem that does not exist.
+                if (!breakLoop && NCompleteTotal > vipPayTotal)
                 {
                     breakLoop = true;
-                    result[billIndexRowID].errmsg += "已结算原币金额不能大于返利金额的合计!";
+                    result[billIndexRowID].returnid = -2;
+                    result[billIndexRowID].errmsg += string.Format("已结算原币金额{0:0.########}不能大于返利金额的合计{1:0.########}!",
+                        NCompleteTotal,
+                        vipPayTotal);
                 }
             }
             return !breakLoop;
@@ -165,8 +177,9 @@
         {
             // Both writes share one transaction. A non-empty header result returns false without
             // committing, and the using block still disposes dbHelper. Any exception, including
-            // the generic one from SaveDetails, rolls back and becomes the result message, and
-            // true means the result ended null or empty.
+            // the one SaveDetails throws, rolls back and becomes the result message, followed by
+            // the rollback's own error if that fails as well. True means the result ended null or
+            // empty.
             result = string.Empty;
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(this.connectData))
             {
@@ -184,9 +197,18 @@
                 }
                 catch (Exception e)
                 {
-                    if (dbHelper.HasBegunTransaction)
-                        dbHelper.RollbackTransaction();
+                    // The message is kept before rolling back, so a failing rollback cannot hide
+                    // the error that caused it.
                     result = e.Message;
+                    try
+                    {
+                        if (dbHelper.HasBegunTransaction)
+                            dbHelper.RollbackTransaction();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        result += string.Format("（事务回滚失败：{0}）", rollbackError.Message);
+                    }
                 }
             }
             return string.IsNullOrEmpty(result);
@@ -268,11 +290,12 @@
                 dbHelper.AddParameter("@details", dt);
                 dbHelper.ExecuteReturnValueProcedure("GP_InsertAdvantageBillDT");
             }
-            catch (Exception)
-            {
-                // Any failure is replaced by a generic message, which Save catches in order to
-                // roll back. On success the method returns null.
-                throw new Exception("创建单据明细失败！");
+            catch (Exception e)
+            {
+                // Any failure is rethrown with its cause appended to the message and kept as the
+                // inner exception; Save catches it in order to roll back. On success the method
+                // returns null.
+                throw new Exception(string.Format("创建单据明细失败！{0}", e.Message), e);
             }
             return null;
         }
@@ -392,7 +415,9 @@
             if (objs == null
                 || objs.Count == 0)
             {
-                return "返利标准不存在或不属于当前分支机构";
+                if (string.IsNullOrEmpty(AdvantageStandardName))
+                    return "返利标准未填写";
+                return string.Format("返利标准【{0}】不存在或不属于当前分支机构", AdvantageStandardName);
             }
             // The type and code are taken from the first tier row only; any type other than 1 or 2
             // fails.
@@ -402,10 +427,12 @@
             else if (type == 2)
                 ASType = AdvantageStandardType.ByTotalMoney;
             else
-                return "返利标准信息读取错误!";
+                return string.Format("返利标准【{0}】的类型({1})无法识别，只支持按数量(1)或按金额(2)!",
+                    AdvantageStandardName,
+                    type);
             AdvantageStandardCode = objs[0].GetValue<string>("standardcode", string.Empty) ?? string.Empty;
             if (string.IsNullOrEmpty(AdvantageStandardCode))
-                return "返利标准信息读取错误!";
+                return string.Format("返利标准【{0}】缺少标准编号!", AdvantageStandardName);
             for (int i = 0; i < objs.Count; i++)
             {
                 IHashObject obj = objs[i];
@@ -413,7 +440,7 @@
                 HighValues.Add(objs[i].GetValue<decimal>("highqty", DefaultNumberValue.PI));
                 AdvantagePerValue.Add(objs[i].GetValue<decimal>("advantage_total", DefaultNumberValue.PI));
             }
-            decimal ret1 = 0;
+            int matchedTier = -1;
             // Picks the first tier whose range contains the value, with both bounds inclusive, so
             // a value on a shared boundary takes the lower tier.
             for (int j=0; j < LowVaules.Count; j++)
@@ -421,14 +448,36 @@
                 if (AdvantageNumOrTotal <= HighValues[j]
                     && AdvantageNumOrTotal >= LowVaules[j])
                 {
-                    ret1 = AdvantagePerValue[j];
+                    matchedTier = j;
                     break;
                 }
             }
-            // A zero rate reports a missing tier, whether no tier matched or the matching tier's
-            // rate is 0.
+            string valueName = ASType == AdvantageStandardType.ByQty ? "数量" : "金额";
+            // When no tier covers the value, the message lists the configured ranges, so the user
+            // can tell a mistyped value from an incomplete standard.
+            if (matchedTier < 0)
+            {
+                List<string> ranges = new List<string>();
+                for (int j = 0; j < LowVaules.Count; j++)
+                {
+                    ranges.Add(string.Format("{0:0.########}~{1:0.########}", LowVaules[j], HighValues[j]));
+                }
+                return string.Format("返利标准【{0}】中没有适用于{1}{2:0.########}的区间，已设置的区间：{3}",
+                    AdvantageStandardName,
+                    valueName,
+                    AdvantageNumOrTotal,
+                    string.Join("、", ranges.ToArray()));
+            }
+            // A matching tier with a zero rate also fails, but it is reported as a rate problem
+            // rather than as a missing tier.
+            decimal ret1 = AdvantagePerValue[matchedTier];
             if (ret1.Equals(0m))
-                return "选择的返利标准中没有关于该销售量货金额的设置!";
+                return string.Format("返利标准【{0}】中{1}{2:0.########}所在区间{3:0.########}~{4:0.########}的返利值为0，无法计算返利!",
+                    AdvantageStandardName,
+                    valueName,
+                    AdvantageNumOrTotal,
+                    LowVaules[matchedTier],
+                    HighValues[matchedTier]);
             // ByQty multiplies by the rate, and ByTotalMoney treats the rate as a percentage. For
             // example, 30 units in a 20–50 tier with rate 2 gives 60, and an amount of 1000 with
             // rate 5 gives 50.
